The process-wide retained-byte total can drift for good when one ledger is used from more than one thread. If a graph is disposed while it is still reporting growth, or two threads report growth on it at once, bytes can stay charged after the ledger is gone, or its share can be given back twice. Every other Spine graph then works against a wrong global limit until the process ends. Overlapping calls on one ledger should leave the total exactly as if they had run one after another. Single-threaded results must stay as they are.

The ledger keeps two kinds of state. The static total is shared by every ledger and is handled with care: it is read through Interlocked and moved either with a CompareExchange that retries when another ledger got in first or, in Dispose, with an Interlocked.Add. The ledger's own share, meaning held, growthBytes and disposed, is made of plain fields with no protection. The total is only right if each amount added for a ledger is later subtracted by that same ledger, and that depends on those plain fields being read and written together with the change to the total.

The clearest failure is a reserve that overlaps Dispose. Take a ledger with 1000 initial bytes, a maximum of 1200 and nothing prepaid, and let it be the only one, so the total is 1000. One thread calls TryReserve(200). It passes the disposed check in TrySetHeld and computes a delta of 200. Before it reaches the exchange, another thread runs Dispose, which sets disposed, subtracts 1000 and zeroes held. The first thread then moves the total from 0 to 200, sets held to 1200 and returns true. A second Dispose returns early, so those 200 bytes remain charged with no owner.

Two overlapping reserves go wrong without any disposal. With the same 1000 initial bytes, two threads each call TryReserve(100). Both read growthBytes as 0, both ask for a held of 1100, and both can compute a delta of 100 before either stores held. The exchange loop accepts both, so the total reaches 1200 while held says 1100 and growthBytes says 100. Dispose gives back 1100 and leaves 100 behind. The graph's own limit suffers as well: with a maximum of 1100 both calls are accepted, although only one of them fits.

Dispose can also collide with itself. Two threads may both see disposed as false and both subtract 1000 before held is cleared, which leaves the total at -1000. That error points the other way, because it lets other graphs exceed the global maximum. What makes all of these serious is that nothing corrects the total afterwards: a small slip on one graph becomes a lasting error for every graph created later in the process.

I want one private lock per ledger, taken in TryReserve around the whole calculation and in Dispose around its whole body. The first example then has only two outcomes. If the reserve goes first, the total becomes 1200 and Dispose returns 1200. If Dispose goes first, the reserve finds disposed set and returns false with the total at 0. In the second example the later call reads growthBytes as 100, asks for 1200, and Dispose returns the full 1200; with a maximum of 1100 that later call is refused.

Making the individual fields atomic is the alternative the existing code suggests, but it does not fit. A reserve has to move growthBytes, held and the total as one step while respecting disposed, and a separate exchange on each field still leaves gaps between them. A single static lock would be correct, and the exchange loop could then go, but unrelated graphs would wait for each other on every reserve. With a lock per ledger, the total remains the only point where ledgers meet, and the loop on it still needs its retry because other ledgers do not take this lock.

Deadlock is not a concern. While the lock is held the code only does arithmetic and Interlocked operations on the total, takes no second lock and calls nothing else outside the class. TrySetHeld itself does not lock; it relies on its caller, and I want a comment to say so. The constructor is the one caller that may skip the lock, since no other thread can have the ledger yet. Reserve probably just forwards to TryReserve, so it should need nothing of its own.

For callers on a single thread nothing changes: the same overflow test, the same comparison with maximum minus reservedFloor, the same order of updates and the same return values. SpineExecutionBudget reserves through the current ledger and SpineActorContext disposes its ledger when it releases resources; whether those two ever overlap on different threads still has to be checked, but the class should not depend on them never doing so. A reserve and a dispose now each cost one usually uncontended lock, which is small beside the allocation being accounted for.

A test should start several threads that reserve and release matching amounts on one ledger, dispose it while they are still running, join them, and check that TotalReservedBytes is back at its value from before. A second should let many threads compete for a small remaining allowance and assert that the accepted bytes never exceed it. A third should call Dispose from several threads at once and check that the share comes back exactly once. Because these depend on timing, each needs many rounds to be likely to catch a regression.

@@ -2,7 +2,8 @@
  * Charges the bytes one Spine graph retains against its own maximum and against a process-wide
  * total shared by every undisposed ledger. The constructor charges the initial bytes, TryReserve
  * and Reserve move this ledger's share as growth is reported, and Dispose returns the whole share
- * to the total.
+ * to the total. Reserving and disposing may overlap on different threads: each ledger guards its
+ * own share with a lock, and ledgers meet only in the interlocked total.
  */
 namespace Spine
 {
@@ -15,6 +16,9 @@
 		private readonly long maximum, globalMaximum, reservedFloor, prepaidGrowthBytes;
 		private long held, growthBytes;
 		private bool disposed;
+		// Guards held, growthBytes and disposed, so that each change to them and the matching
+		// change to total happen as one step for this ledger.
+		private readonly object gate = new object();
 
 		/// <summary>Current sum of all undisposed Spine graph ledgers.</summary>
 		public static long TotalReservedBytes { get { return System.Threading.Interlocked.Read(ref total); } }
@@ -35,6 +39,7 @@
 				throw new System.InvalidOperationException("Spine initial retained budget exceeded.");
 		}
 
+		// Callers hold gate, except the constructor, whose ledger no other thread can reach yet.
 		private bool TrySetHeld (long nextHeld) {
 			if (disposed || nextHeld < 0 || nextHeld > maximum) return false;
 			long delta = nextHeld - held;
@@ -44,7 +49,8 @@
 				// delta keeps the sum from overflowing.
 				if (delta > 0 && (delta > globalMaximum || global > globalMaximum - delta))
 					return false;
-				// Retries if another ledger changed total since the read.
+				// Retries if another ledger changed total since the read. The delta stays valid
+				// across retries, because held cannot move while gate is taken.
 				if (System.Threading.Interlocked.CompareExchange(ref total, global + delta, global) == global) {
 					held = nextHeld;
 					return true;
@@ -53,18 +59,20 @@
 		}
 
 		internal bool TryReserve (long bytes) {
-			long nextGrowth = growthBytes + bytes;
-			if (bytes > 0 && nextGrowth < growthBytes || bytes < 0 && nextGrowth > growthBytes)
-				return false;
-			// Growth up to prepaidGrowthBytes is already counted in initialBytes; e.g. initial
-			// 100, prepaid 40, growth 50 gives held 110, and held never drops below initialBytes.
-			long nextHeapGrowth = nextGrowth > prepaidGrowthBytes ? nextGrowth - prepaidGrowthBytes : 0;
-			if (nextHeapGrowth > maximum - reservedFloor)
-				return false;
-			if (!TrySetHeld(reservedFloor + nextHeapGrowth)) return false;
-			// Set only after total accepted the change, so a rejected reserve changes nothing.
-			growthBytes = nextGrowth;
-			return true;
+			lock (gate) {
+				long nextGrowth = growthBytes + bytes;
+				if (bytes > 0 && nextGrowth < growthBytes || bytes < 0 && nextGrowth > growthBytes)
+					return false;
+				// Growth up to prepaidGrowthBytes is already counted in initialBytes; e.g. initial
+				// 100, prepaid 40, growth 50 gives held 110, and held never drops below initialBytes.
+				long nextHeapGrowth = nextGrowth > prepaidGrowthBytes ? nextGrowth - prepaidGrowthBytes : 0;
+				if (nextHeapGrowth > maximum - reservedFloor)
+					return false;
+				if (!TrySetHeld(reservedFloor + nextHeapGrowth)) return false;
+				// Set only after total accepted the change, so a rejected reserve changes nothing.
+				growthBytes = nextGrowth;
+				return true;
+			}
 		}
 
 		internal void Reserve (long bytes) {
@@ -72,12 +80,14 @@
 				throw new System.InvalidOperationException("Spine retained allocation budget exceeded.");
 		}
 		public void Dispose () {
-			if (disposed) return;
-			disposed = true;
-			// Later Dispose calls return early, and later TrySetHeld calls fail, once disposed is
-			// set.
-			System.Threading.Interlocked.Add(ref total, -held);
-			held = 0;
+			lock (gate) {
+				if (disposed) return;
+				disposed = true;
+				// Later Dispose calls return early, and later TrySetHeld calls fail, once disposed
+				// is set.
+				System.Threading.Interlocked.Add(ref total, -held);
+				held = 0;
+			}
 		}
 	}
 }
